When a PIN login fails, code that holds a PinAuthenticator gets only a raw PKCS#11 error number. To tell a mistyped PIN from a locked or expired one, every caller has to know those numbers itself. A token that was already logged in looks just like a login whose result is null. Let the authenticator say, in PIN terms, how its most recent validation ended, including when the credential was refused before the PIN was used. Existing results, exceptions and log messages must stay as they are, so current callers notice nothing.

The password function is the only thing here that talks to the token, and what comes back from it is either an object or an exception. When it throws a PKCS11Exception, the catch block logs the code and compares it with one constant, CKR_USER_ALREADY_LOGGED_IN. Anything else is rethrown as it stands. So the class knows exactly one PKCS#11 code, and every other meaning is left to whoever catches the exception.

That is awkward for a class whose whole job is PIN authentication. A login dialog wants to say "wrong PIN, try again" in one case and "this PIN is locked" in another, and those two call for quite different next steps. Today the dialog has to carry its own table of PKCS#11 numbers to do that. The swallowed code has the opposite problem: result stays null and nothing in the return path says why, so a password function that returns null and a token that was already logged in look alike.

What I want is a small PIN vocabulary on the authenticator: a nested PinOutcome enum and a read-only LastOutcome property that describes the most recent ValidateCredentials call. Accepted and AlreadyLoggedIn cover the two ways of succeeding. PinIncorrect, PinMalformed, PinExpired, PinLocked and PinNotInitialized cover the refusals that concern the PIN itself. CredentialMismatch covers a credential that never reaches the token, and Failed takes everything else. None is the first enum member, so a freshly built authenticator reads None without any work in the constructor.

The obvious alternative is to throw a dedicated exception per case. I reject it because callers probably catch PKCS11Exception already, and replacing it, or wrapping it, would change what they see. Another option is to carry the reason in the AuthResult, but on a refusal the exception leaves the method and there is no result to carry anything. A property on the authenticator works for both the returning and the throwing path and leaves both untouched.

The price of a property is that it is state. If two threads validate on the same instance, the later write wins, and a reader may see the other call's outcome. A PIN prompt is normally one call followed by one look at the answer, so I accept that and word the property as describing the most recent call. Callers who hold the object through IAuthenticator need a cast to read it. Extending the interface would touch every other implementation, which is more than this need justifies.

The order of the assignments matters more than their number. At the top of ValidateCredentials I set CredentialMismatch, before the credential is even cast. The refusals that come before the try block then need no assignment of their own, because they simply leave that value behind. Just before m_PasswordFunction is called I switch to Failed, and right after it returns I switch to Accepted. An exception that is not a PKCS11Exception skips the catch block and therefore leaves Failed, which is the honest answer. It also means an old outcome can never survive into a new call.

In the catch block the assignment goes after the existing log call and before the comparison that decides on the rethrow. That way it applies both to the swallowed code and to the rethrown ones. The throw statement stays bare, so the same exception object still reaches the caller with its code. The log text does not change either.

The mapping from code to outcome goes into a private helper that takes the exception. I use plain equality tests against uint constants there, in the same manner as the existing comparison with CKR_USER_ALREADY_LOGGED_IN. A switch would tie the code to the exact numeric type of ErrorCode, and I would have to check that first. CKR_PIN_INVALID and CKR_PIN_LEN_RANGE share PinMalformed, since for the person typing both mean that the PIN cannot be a PIN for this token. Unknown codes fall through to Failed.

Take a token that answers 0x000000A0. Under the present lines the code is logged, it differs from 0x00000100, and the exception goes on to the caller, who has only the number to work with. Under the new lines the same logging and the same rethrow happen, and LastOutcome reads PinIncorrect when the caller's handler runs. With 0x000000A4 the path is identical but the property reads PinLocked, so the handler can stop offering another attempt. With 0x00000100 the exception is still swallowed and result is still null, and the property now says AlreadyLoggedIn.

The mismatch case deserves an example too, because it is easy to hit. The dual-factor code builds this authenticator with TokenAuthTypeExt.Undefine when it has no info object, while CreateCredentials defaults to TokenAuthTypeExt.User. In server scope the two types must match, as the header comment says, so that pair is refused. LastOutcome then reads CredentialMismatch, which tells the caller that the PIN was not presented and that asking for it again does not help.

Nothing else has to move. The constructor signature stays, so the existing construction in the dual-factor code compiles and behaves as before. The remark that the already-logged-in code is the only one this class swallows remains true, because the new constants only choose an outcome, and I say so in a comment beside them. The header comment gains a sentence about LastOutcome, since it summarises what the class offers.

A test should use a password function that throws a PKCS11Exception with a chosen code. It should pin down the outcome for each of the seven known codes and for one unknown code, and check that every code except 0x00000100 still arrives as the same exception. It should also cover None before any call, Accepted for a function that returns null, Failed for a function that throws something unrelated, and CredentialMismatch for a type conflict in server scope. The most useful sequence is a locked PIN followed by a successful call on the same instance, because it proves that the outcome is replaced and not kept.

@@ -3,7 +3,8 @@
  * in an AuthResult. For server scope, the credential's PIN type must match the authenticator's
  * own. A PKCS#11 "user already logged in" error is logged and treated as success with a null
  * result instead of failing. CreateCredentials builds the PinCredentials this authenticator
- * accepts.
+ * accepts. LastOutcome tells in PIN terms how the most recent ValidateCredentials call ended, so
+ * callers need not interpret PKCS#11 codes themselves.
  */
 using log4net;
 
@@ -29,10 +30,51 @@
         /// </summary>
         const uint CKR_USER_ALREADY_LOGGED_IN = 0x00000100;
 
+        // PKCS#11 return values that concern the PIN itself. They only select LastOutcome; the
+        // exception that carries them is still rethrown.
+        const uint CKR_PIN_INCORRECT = 0x000000A0;
+        const uint CKR_PIN_INVALID = 0x000000A1;
+        const uint CKR_PIN_LEN_RANGE = 0x000000A2;
+        const uint CKR_PIN_EXPIRED = 0x000000A3;
+        const uint CKR_PIN_LOCKED = 0x000000A4;
+        const uint CKR_USER_PIN_NOT_INITIALIZED = 0x00000102;
+
         static readonly ILog logger = LogManager.GetLogger(typeof(PinAuthenticator));
         PasswordFunction m_PasswordFunction;
 
+        /// <summary>
+        /// The ways a ValidateCredentials call can end.
+        /// </summary>
+        public enum PinOutcome
+        {
+            /// <summary>ValidateCredentials has not been called yet.</summary>
+            None,
+            /// <summary>The password function returned normally.</summary>
+            Accepted,
+            /// <summary>The token reported that the user is already logged in.</summary>
+            AlreadyLoggedIn,
+            /// <summary>The credential was refused before its PIN was used.</summary>
+            CredentialMismatch,
+            /// <summary>The PIN is wrong.</summary>
+            PinIncorrect,
+            /// <summary>The PIN has invalid characters or an unsuitable length.</summary>
+            PinMalformed,
+            /// <summary>The PIN has expired.</summary>
+            PinExpired,
+            /// <summary>The PIN is locked.</summary>
+            PinLocked,
+            /// <summary>The user PIN has not been set on the token.</summary>
+            PinNotInitialized,
+            /// <summary>The password function failed for any other reason.</summary>
+            Failed
+        }
+
         public TokenAuthTypeExt PinType { get; private set; }
+
+        /// <summary>
+        /// How the most recent ValidateCredentials call ended, whether it returned or threw.
+        /// </summary>
+        public PinOutcome LastOutcome { get; private set; }
 
         internal PinAuthenticator(
             PasswordFunction function,
@@ -68,6 +110,8 @@
 
         public IAuthResult ValidateCredentials(IAppletCredential credential)
         {
+            // Stays in place when a check below refuses the credential before its PIN is used.
+            LastOutcome = PinOutcome.CredentialMismatch;
             PinCredentials cred = credential as PinCredentials;
             if (cred != null)
             {
@@ -83,13 +127,17 @@
                 }
                 try
                 {
+                    // Failed remains if the function throws anything but a PKCS11Exception.
+                    LastOutcome = PinOutcome.Failed;
                     result = m_PasswordFunction(cred.Pin);
+                    LastOutcome = PinOutcome.Accepted;
                 }
                 catch (Aladdin.CAPI.PKCS11.PKCS11Exception pe)
                 {
                     // Every PKCS11Exception is logged with its code first. Codes other than
                     // already-logged-in are rethrown unchanged, while that one leaves result null.
                     logger.ErrorFormat("PKCS11 Exception. ErrorCode:'{0}'", pe.ErrorCode);
+                    LastOutcome = ToOutcome(pe);
                     if (pe.ErrorCode != CKR_USER_ALREADY_LOGGED_IN)
                         throw;
                 }
@@ -111,5 +159,26 @@
         {
             return new PinCredentials(pin, pinType);
         }
+
+        /// <summary>
+        /// Translates a PKCS#11 error into PIN terms. Codes that say nothing about the PIN or the
+        /// login state give Failed.
+        /// </summary>
+        static PinOutcome ToOutcome(Aladdin.CAPI.PKCS11.PKCS11Exception pe)
+        {
+            if (pe.ErrorCode == CKR_USER_ALREADY_LOGGED_IN)
+                return PinOutcome.AlreadyLoggedIn;
+            if (pe.ErrorCode == CKR_PIN_INCORRECT)
+                return PinOutcome.PinIncorrect;
+            if (pe.ErrorCode == CKR_PIN_INVALID || pe.ErrorCode == CKR_PIN_LEN_RANGE)
+                return PinOutcome.PinMalformed;
+            if (pe.ErrorCode == CKR_PIN_EXPIRED)
+                return PinOutcome.PinExpired;
+            if (pe.ErrorCode == CKR_PIN_LOCKED)
+                return PinOutcome.PinLocked;
+            if (pe.ErrorCode == CKR_USER_PIN_NOT_INITIALIZED)
+                return PinOutcome.PinNotInitialized;
+            return PinOutcome.Failed;
+        }
     }
 }
